Exporting a user enrolment or a whole backup onto an existing file replaces it outright. If the new export goes to the wrong file, or the write fails partway, the previous export is lost. When an export overwrites an existing file, the old contents should first be kept next to it as a ".bak" copy. Exports to new file names should behave as they do today.

Both export paths end the same way. After the library call returns non-empty data, they open `dlg.FileName` with `FileMode.Create`, write the bytes through a `BinaryWriter` and dispose the stream in a finally block. `FileMode.Create` truncates an existing file, and the comment in `ExportUser` says so. The save dialog probably asks before overwriting by default, but once the user agrees, the old .vtp or .vts is gone. A wrong click, or a disk error in the middle of `bw.Write`, leaves the user with no copy of their earlier enrolment or backup. For a whole-store backup that is the only recovery copy.

I want one private static helper, `WriteExportFile(fileName, data)`, to hold the write that is now duplicated. If the file exists, it calls `File.Copy(fileName, fileName + ".bak", true)` before opening the target with `FileMode.Create`. Both methods then call it in place of their inline blocks. I considered writing to a temporary file and swapping it in with `File.Replace`. That makes the write atomic, but it adds a temp name, cleanup and a move for the no-existing-file case. A plain copy already covers the lost-export problem and keeps the change small. Putting the logic in a shared helper also stops the two copies of the write code from drifting apart. Everything in it is `System.IO`, which the file already imports.

The surrounding behaviour has to stay the same. In `ExportUser`, `ret` is already true before the write, and the write only happens when `data` is non-empty. In `ExportAll`, `ret = true` must still follow a successful write, so the call sits just before that assignment, inside the same length check. If `File.Copy` throws, for example because a read-only .bak already exists, the exception propagates as a write failure does now. It probably reaches the catch in `OK_Click`, which shows the error and keeps the window open. Because the copy runs before the target is truncated, the existing export is untouched in that case. An older .bak is replaced by the newer previous file, so only one generation is kept. The .bak name probably won't match the import dialogs' filters, so restoring it means renaming it by hand. That seems acceptable for a safety copy. The `FileMode.Create` comment moves into the helper and is reworded, because the overwrite is no longer the whole story.

Take an example. Exporting to "alice.vtp" when no such file exists writes "alice.vtp" and creates nothing else, both now and after the change. Exporting "backup.vts" over an existing 40 KB backup currently leaves only the new bytes. With the helper, "backup.vts" holds the new bytes and "backup.vts.bak" holds the previous 40 KB.

A test should cover three cases. Writing to a fresh path creates no .bak. Writing over an existing file leaves its earlier bytes in the .bak and the new bytes in the target. A second overwrite replaces the .bak rather than failing.

@@ -333,20 +333,34 @@
                 }, null);
                 if ((data != null) && (data.Length > 0))
                 {
-                    // FileMode.Create overwrites an existing file of the same name.
-                    FileStream fs = new FileStream(dlg.FileName, FileMode.Create);
-                    try
-                    {
-                        BinaryWriter bw = new BinaryWriter(fs);
-                        bw.Write(data);
-                    }
-                    finally
-                    {
-                        if (fs != null) fs.Dispose();
-                    }
+                    WriteExportFile(dlg.FileName, data);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes exported bytes to fileName. When a file of that name already exists, it is first
+        /// copied to fileName + ".bak" (replacing an older copy) so that the previous export
+        /// survives being overwritten. Exceptions propagate to the caller.
+        /// </summary>
+        private static void WriteExportFile(string fileName, byte[] data)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Copy(fileName, fileName + ".bak", true);
+            }
+            // FileMode.Create overwrites the existing file, whose contents are now in the copy.
+            FileStream fs = new FileStream(fileName, FileMode.Create);
+            try
+            {
+                BinaryWriter bw = new BinaryWriter(fs);
+                bw.Write(data);
+            }
+            finally
+            {
+                if (fs != null) fs.Dispose();
+            }
         }
 
         public bool ExportAll()
@@ -384,17 +398,8 @@
 
                     if ((data != null) && (data.Length > 0))
                     {
-                        FileStream fs = new FileStream(dlg.FileName, FileMode.Create);
-                        try
-                        {
-                            BinaryWriter bw = new BinaryWriter(fs);
-                            bw.Write(data);
-                            ret = true;
-                        }
-                        finally
-                        {
-                            if (fs != null) fs.Dispose();
-                        }
+                        WriteExportFile(dlg.FileName, data);
+                        ret = true;
                     }
                 }
             }
